Code that opens the timed order set dialog cannot tell when the player actually finishes the set, so it has no moment to react with a follow-up. Let the opener optionally be told, only when completion succeeds and after rewards are presented and the dialog is dismissed. Existing openers must behave as before.

When the order complete dialog goes away, OrderCompleteDialogDismissed calls CompleteOrderSet on the delegate and uses the result only as the condition for a tracking record. The rewards dialog is then presented and Dismiss is called whichever way that went. The outcome never leaves the method: it returns void and the boolean is dropped, so an opener holding the controller cannot distinguish a finished set from a dialog that was merely closed.

I want an optional public Action property, ListenerOnOrderSetCompleted, on the controller. A constructor argument would also work, but the parameterless constructor is what AppTimedOrderSetBehaviour uses today when it presents a new controller immediately, and a property leaves that call alone. Calling the listener directly inside the success branch would be shorter, yet it would run before the rewards are presented, so a follow-up dialog opened by the listener could end up competing with them. Keeping the result in a local lets me make the call as the last step, after Dismiss.

Take CompleteOrderSet returning true with a listener assigned: at present tracking is attempted, rewards are presented, the dialog is dismissed and nobody hears about it; with the change the same steps happen in the same order and then the listener runs once. With false, rewards and dismissal still happen and the listener stays silent, because announcing a completion that failed would mislead the opener. With true and no listener assigned, the null check makes the method end exactly as it does now.

The method's summary mentions only tracking as depending on success, so it has to cover the notification too. The listener should not assume the hide animation is over, since Dismiss probably only starts it; the property's comment should promise dismissal and no more. A test should pin down the true and false results, the unassigned case, and that the call comes after both the rewards presentation and the dismissal.

@@ -84,6 +84,13 @@
         {
         	_timedOrderSetViewDelegate = null;
         }
+
+        /// <summary>
+        /// Optional; called after the order set was completed successfully, once the rewards have
+        /// been presented and this dialog has been dismissed. Not called when the dialog is closed
+        /// without completing the set.
+        /// </summary>
+        public Action ListenerOnOrderSetCompleted { get; set; }
 
         public TimedOrderSetViewController()
         {
@@ -709,12 +716,13 @@
         }
 
         /// <summary>
-        /// Tracks only when CompleteOrderSet succeeds, but shows the loot rewards and dismisses in
-        /// either case.
+        /// Tracks and calls ListenerOnOrderSetCompleted only when CompleteOrderSet succeeds, but
+        /// shows the loot rewards and dismisses in either case. The listener runs last.
         /// </summary>
         void OrderCompleteDialogDismissed()
         {
-            if (TimedOrderSetViewDelegate.CompleteOrderSet())
+            bool completed = TimedOrderSetViewDelegate.CompleteOrderSet();
+            if (completed)
             {
 				TimedOrderTrackData orderData = Singleton<S8Logger>.Instance.GetTrackDataWithCategory<TimedOrderTrackData>("com.belsavel.prod.timed_order");
 				if (orderData != null)
@@ -731,6 +739,11 @@
             TimedOrderSetRewardViewController.Present(rewardsController, ViewPresentation.Immediate);
             
             Dismiss();
+
+            if (completed && ListenerOnOrderSetCompleted != null)
+            {
+                ListenerOnOrderSetCompleted();
+            }
         }
 
         /// <summary>
